The edit-trade model for an open position can be out of date by the time it is returned. The position is looked up first, and the execution account name is fetched while the model is being filled in, so a slow settings read leaves old or mixed values. A position that closes in that window is still returned as opened. We want the price, direction, stop, limit, quantity and profit to come from a single reading taken once nothing is left to wait for. A position that closes during the wait should fail like any other missing ticket.

The lookup gets a client, finds the order by ticket with First, asks for the symbol info and then fills in the EditTradeModel. One of the initialisers, ExecutionAccountId, awaits GetExecutionAccountUsername. Initialisers run in order, so OpenPrice is taken before that await, while TradeDirection, Stop, Limit, Quantity and ProfitOrLoss are taken after it. An asynchronous pause sits in the middle of reading one position, and nothing in the code signals that.

What goes wrong depends on how the client library keeps its orders, which I would still have to check. If it refreshes the same order object as the server reports changes, the model mixes an early open price with later values. If it replaces the object instead, every value in the model is as old as the lookup. Neither is a good basis for editing a trade, and the longer the settings take, the wider the gap becomes. When the account name is already available the await finishes at once and the problem hardly shows, which makes it easy to miss.

The clearest example is a position that closes during the wait. Say ticket 5001 is open when First runs and its stop is hit while the account name is still being fetched. At present the order has already been found, so the result is a model with TradeStatus.Opened for a position that no longer exists. If the name is fetched first, First searches the order list after the closure, finds no 5001 and throws the same InvalidOperationException that any unknown ticket gives today. That is a visible difference, but it is the honest answer for a form meant to edit an open trade.

There is a smaller version of the same fault in the stop and the limit. StopLoss is read once for the comparison with zero and again for the conversion, and TakeProfit is handled the same way. If the object is refreshed between the two reads, a stop of 1.0800 can pass the check and then be converted as 0, giving a StopModel with a TriggerPrice of 0 where the model should have null. Reading the value once into a local removes that: the result is either a stop at 1.0800 or no stop, never a stop at zero.

So I move the await to the front, ahead of GetClient, and copy the values that can change straight after the order is found, before the symbol info is requested. That request may also take time, so it should not fall between the lookup and the reads. Ticket, Symbol and OpenTime identify the position and should not move during its life, so they can stay in the initialiser. I keep direction among the copied values because, on an account that nets positions, a larger opposite deal can probably turn one round.

I consider looking the order up a second time after the await, but that means two searches and a decision about what to do when they disagree. Reordering needs neither. A lock is no help, since I would not be sharing it with whatever updates the orders.

Some limits remain. The copies are separate reads a few instructions apart, so this narrows the window to almost nothing without making it atomic, and the position can still change after the model is returned. The order of failures shifts as well: if the settings read fails and the ticket is also unknown, the settings error now surfaces, because the order search is never reached. The conversions and the greater-than-zero tests keep their meaning, so a quiet position with 0.5 lots, a stop of 1.0800 and no take-profit still gives Quantity 0.5, that trigger price and a null Limit.

A test should hold the account name back with an unfinished task, change the order's stop and lots, then release the task and expect the new values throughout. A second should remove the order during the wait and expect the missing-ticket exception. A third should pin that a zero stop and a zero take-profit still come out as null. IOpenPositionQuery is registered against this class in the container, and its contract is untouched, so the registration needs no change.

@@ -3,7 +3,9 @@
  * GetPosition in an observable that runs the lookup when subscribed, after parsing the ticket
  * string to a long. The client's open orders are searched for that ticket, and the symbol info
  * supplies the description, contract size and calculation mode. The open time is shifted from
- * server time to UTC, and a stop or take-profit of zero becomes a null model.
+ * server time to UTC, and a stop or take-profit of zero becomes a null model. The account name is
+ * awaited before the position is looked up, and the values that can change while a position is open
+ * are then read together, so the model describes the position at one moment.
  */
 using Obberio.Domain.DomainEntities;
 using System.Reactive.Linq;
@@ -38,9 +40,23 @@
         // The quantity factor is fixed at 1 for every position; BetPer carries the contract size
         // instead.
         var qcf = 1;
+        // The account name is the only awaited value. It is fetched before the lookup, so the
+        // position cannot change or close while the settings are still being read.
+        var executionAccountId = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
+
         var client = apiConnectionManager.GetClient(false);
         // First throws when no open order has this ticket.
         var openOrder = client.GetOpenedOrders(OrderSort.NONE, true).First(o => o.Ticket == ticket);
+
+        // Everything that can change while the position is open is read here, once each and before
+        // the symbol info is requested.
+        var tradeDirection = openOrder.OrderType == OrderType.BUY ? TradeDirection.Buy : TradeDirection.Sell;
+        var openPrice = openOrder.OpenPrice;
+        var stopLoss = openOrder.StopLoss;
+        var takeProfit = openOrder.TakeProfit;
+        var lots = openOrder.Lots;
+        var profit = openOrder.Profit;
+
         var symbolInfo = client.Symbols.GetInfo(openOrder.Symbol);
         // BetPer is 1 / ContractSize, so 100000 gives 0.00001. Profit and currency come straight
         // from the server and the account, and CURRENCY calculation mode maps to Cfds while every
@@ -50,16 +66,16 @@
             Id = openOrder.Ticket.ToString(),
             MarketId = openOrder.Symbol,
             MarketName = symbolInfo.Description,
-            OpenPrice = Convert.ToDecimal(openOrder.OpenPrice),
-            ExecutionAccountId = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false),
-            TradeDirection = openOrder.OrderType == OrderType.BUY ? TradeDirection.Buy : TradeDirection.Sell,
+            OpenPrice = Convert.ToDecimal(openPrice),
+            ExecutionAccountId = executionAccountId,
+            TradeDirection = tradeDirection,
             OpenDateTimeUtc = openOrder.OpenTime.FromServerTime(client),
-            Stop = openOrder.StopLoss > 0 ? new StopModel { TriggerPrice = Convert.ToDecimal(openOrder.StopLoss) } : null,
-            Limit = openOrder.TakeProfit > 0 ? new LimitModel { TriggerPrice = Convert.ToDecimal(openOrder.TakeProfit) } : null,
-            Quantity = Convert.ToDecimal(openOrder.Lots),
+            Stop = stopLoss > 0 ? new StopModel { TriggerPrice = Convert.ToDecimal(stopLoss) } : null,
+            Limit = takeProfit > 0 ? new LimitModel { TriggerPrice = Convert.ToDecimal(takeProfit) } : null,
+            Quantity = Convert.ToDecimal(lots),
             TradeStatus = TradeStatus.Opened,
             CurrencyCode = client.AccountCurrency,
-            ProfitOrLoss = Convert.ToDecimal(openOrder.Profit),
+            ProfitOrLoss = Convert.ToDecimal(profit),
             BetPer = 1 / Convert.ToDecimal(symbolInfo.ContractSize),
             QuantityConversionFactor = qcf,
             ProductType = symbolInfo.CalcMode == CalculationMode.CURRENCY ? ProductType.Cfds : ProductType.SpreadBet,
